When a write to the facility-contact link table goes wrong, nothing records which link was involved. An insert that gets no key back, a delete that gets no result, and a new key that cannot be read as a number all end in a bare exception. An insert, update or delete against a key that is not positive passes silently.

Please record these cases, and routine writes, in the standard .NET trace output under the class's full name. Only warnings and errors should appear unless configuration asks for more. Return values and exceptions must stay as they are.

The lines that touch the database here are nearly mute. GetNewUID takes text from spl_NextUID and hands it straight to decimal.Parse. Insert reads oNewKey.Value after its procedure, and Delete reads result.Value after its own. Each can throw, and in each case the exception says nothing about the link, the key text or the user concerned. Whoever investigates learns that a nullable had no value, but not which facility and contact were being joined.

The quieter weakness is the key that is wrong without being null. Insert starts oNewKey at 0, so if the procedure never sets it, the instance takes key 0 and returns 0 as though the row had been stored normally. Update and Delete go ahead with whatever nFacilityContactLinkUID holds, and neither remarks on a value that cannot belong to a stored row. Keys here are expected to be positive, so zero or a negative number deserves notice when a write is attempted.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no package, and can be directed to a file or another listener through configuration. Naming the source after typeof(FacilityContactLink).FullName means an administrator can turn this one class up or down without touching any other. The static Trace methods would be shorter, but they give no separate level for this table, and writing every save unconditionally would be noise.

The source defaults to SourceLevels.Warning. A TraceSource built from a name alone is off until configured, which would hide exactly the cases I care about. With Warning as the default, abnormal cases reach whatever listeners are attached, and ordinary inserts, updates and deletes are written as Information, which stays silent until someone raises the level. The trace calls also depend on the TRACE symbol at build time; Visual Studio projects normally define it, but that still has to be checked for this project.

I considered wrapping each stored procedure call in a catch that logs and rethrows. I decide against it for the three writes. The database exception already travels to the caller, and a second error record for the same failure tends to confuse more than help. What is lacking is the state of the link, and an entry written just before the call supplies it: if the procedure throws, the last entry at Information level shows what was being sent. The price is that a database failure leaves no entry at the default level, which I accept because that exception has a message of its own.

GetNewUID is different, and there a catch does earn its place. The text that failed to parse is known only at that point, and the exception does not reliably carry it. I record the text, the current culture name and the exception's type and message, then use a plain throw so the same exception continues with its stack. The culture matters because the single-argument decimal.Parse follows the current culture, so text that reads well on one server could fail on another.

Take a procedure that answers "12A". Today decimal.Parse throws a FormatException and the offending text is gone. With the new lines the same FormatException still leaves the method, but an Error entry with event id 1 comes first, quoting '12A' and the culture. For an answer of "125", both versions return 125 and nothing is written. A null answer still gives ArgumentNullException, and the entry prints <null> so that it cannot be mistaken for blank text.

Now take an insert for facility 7 and contact 31, with offsets 5 and 10, on a fresh object whose key is -1. If the procedure leaves oNewKey null, the present code throws InvalidOperationException at oNewKey.Value and that is all. The new code first writes an Error saying that no key came back for link -1, with facility 7, contact 31 and offsets 5 to 10, and then throws the same exception from the same expression. If oNewKey stays at 0, the method still assigns and returns 0, but a Warning now says that the link was inserted and its key is not positive. A returned key of 125 gives only an Information entry.

The entry written before the insert cannot share the rule about positive keys, since -1 is perfectly ordinary for a link that has not been stored yet. Warning there would fire on nearly every correct insert. So that one is written directly as Information, while the entry after the insert, and the ones before an update or a delete, go through TraceChange, which picks the level from the key. An update on key -1 therefore produces a Warning and still goes to the procedure exactly as before; refusing it would be a change of behaviour that nobody asks for here.

Timing matters in Insert and Update. Both call UpdateControlFields first, and I place the entry after that call, so the user and facility in the entry are read once the stamps have been applied. In Delete there is no such call in the method, and the comment there says the update user and facility should already be set. Writing those two values into the entry makes it possible to see when they were not.

Delete also reports what came back. A null result gets an Error before result.Value throws, and any other value is written at Information level as the reported action. I do not try to interpret the number. The controller compares against and processes such codes elsewhere, and since result starts at 0, a zero might mean either a real answer or an untouched parameter. The entry gives the raw figure and leaves the reading to whoever knows the procedure.

The description holds keys, offsets and flags, and leaves out cGroup. That field is free text entered by users, and the numbers are enough to find the row. I format it with the invariant culture so entries look the same on every server. The values go to TraceEvent as arguments, never as part of the format string, so unexpected braces in the key text cannot break the formatting. The description is built even when Information is off, but a single string is negligible beside the database call that follows or precedes it.

Callers should see no difference. The controllers call Insert, Update and Delete without arguments and use the returned key or delete code, probably by way of base class overloads that open the context and reach these methods. No signature changes, and the new members are all private, with the source itself static, so I expect neither serialisation nor column mapping to pick them up. One small risk remains: a listener that throws while writing could interrupt a save. That holds for any use of tracing, and guarding against it here would only hide a broken configuration.

A test should attach a listener to the source's name and check the abnormal paths, since those are what the default level promises. Worth pinning down are that an update with key -1 gives one Warning with event id 3 and is still sent, that a null insert key gives an Error followed by InvalidOperationException, and that unreadable key text raises the same exception type as before. A normal insert at the default level should write nothing. These need a context whose procedures can be made to return odd values, so how easily they fit the existing test setup still has to be checked.

@@ -4,6 +4,8 @@
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Script.Serialization;
@@ -433,6 +435,68 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // The level and listeners can be set for this name in the system.diagnostics section of
+        // the configuration. Without that, only warnings and errors are written.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(FacilityContactLink).FullName, SourceLevels.Warning);
+
+        // Event ids, one for each operation that writes trace entries.
+        private const int TraceNewUID = 1;
+        private const int TraceInsert = 2;
+        private const int TraceUpdate = 3;
+        private const int TraceDelete = 4;
+
+        /// <summary>
+        /// Describe the keys, offsets and flags of this link for a trace entry
+        /// </summary>
+        /// <returns>The description, without the free text in cGroup</returns>
+        private string DescribeForTrace()
+        {
+            return (string.Format
+            (
+                CultureInfo.InvariantCulture,
+                "link {0} (facility {1}, contact {2}, offsets {3} to {4}, recall {5}, active {6}, deleted {7}, approved {8})",
+                nFacilityContactLinkUID,
+                nFacilityUID,
+                nContactUID,
+                nStartOffset,
+                nEndOffset,
+                lEnableRecall,
+                lActive,
+                lDeleted,
+                lApproved
+            ));
+        }
+
+        /// <summary>
+        /// Trace a write to a row that should already have a key from the database
+        /// </summary>
+        /// <param name="eventId">The event id of the operation</param>
+        /// <param name="action">The word that starts the entry</param>
+        /// <param name="userUID">The user stamped on the write</param>
+        /// <param name="facilityUID">The facility stamped on the write</param>
+        private void TraceChange(int eventId, string action, decimal userUID, decimal facilityUID)
+        {
+            // Keys from the database are positive, so any other key cannot belong to a stored row.
+            bool hasStoredKey = nFacilityContactLinkUID > 0;
+            Tracer.TraceEvent
+            (
+                hasStoredKey ? TraceEventType.Information : TraceEventType.Warning,
+                eventId,
+                hasStoredKey
+                    ? "{0} {1} by user {2} at facility {3}"
+                    : "{0} {1} by user {2} at facility {3}, but its key is not positive",
+                action,
+                DescribeForTrace(),
+                userUID,
+                facilityUID
+            );
+        }
+
+        #endregion
+
         static FacilityContactLink()
         {
             // This registers the class's metadata type with TypeDescriptor, so that validation and
@@ -484,7 +548,25 @@
             // the key, so two callers may be given values that collide before either row is
             // inserted.
             db.spl_NextUID("FacilityContactLink", "", false, ref keyValue);
-            return (decimal.Parse(keyValue));
+            try
+            {
+                return (decimal.Parse(keyValue));
+            }
+            catch (Exception ex)
+            {
+                // The exception does not reliably carry the text, so it is recorded here.
+                Tracer.TraceEvent
+                (
+                    TraceEventType.Error,
+                    TraceNewUID,
+                    "The new key '{0}' is not a number in culture '{1}': {2}: {3}",
+                    keyValue ?? "<null>",
+                    CultureInfo.CurrentCulture.Name,
+                    ex.GetType().Name,
+                    ex.Message
+                );
+                throw;
+            }
         }
 
         /// <summary>
@@ -649,6 +731,17 @@
              * Update the time and user stamp fields
              */
             UpdateControlFields(db, StampType.AddStamp);
+
+            // A new link normally has the key -1 here, so this entry never warns about the key.
+            Tracer.TraceEvent
+            (
+                TraceEventType.Information,
+                TraceInsert,
+                "Inserting {0} by user {1} at facility {2}",
+                DescribeForTrace(),
+                nAddUserUID,
+                nAddFacilityUID
+            );
 
             //---Params in order call the SP fully
             decimal? oNewKey = 0;
@@ -677,7 +770,12 @@
             // that key so that PrimaryKey reflects the stored row after Save. If the procedure
             // leaves oNewKey null, .Value throws InvalidOperationException and the key is not
             // changed.
+            if (!oNewKey.HasValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, TraceInsert, "The insert returned no key for {0}", DescribeForTrace());
+            }
             nFacilityContactLinkUID = oNewKey.Value;
+            TraceChange(TraceInsert, "Inserted", nAddUserUID, nAddFacilityUID);
             return (oNewKey.Value);
         }
 
@@ -694,6 +792,7 @@
              * Update the time and user stamp fields
              */
             UpdateControlFields(db, StampType.UpdateStamp);
+            TraceChange(TraceUpdate, "Updating", nUpdateUserUID, nUpdateFacilityUID);
 
             //---Params in order call the SP fully
             db.spl_FacilityContactLink_UPDATE
@@ -729,11 +828,21 @@
         /// </returns>
         internal override byte Delete(NorbetraWebDataContext db)
         {
+            TraceChange(TraceDelete, "Deleting", nUpdateUserUID, nUpdateFacilityUID);
+
             byte? result = 0;
             // The procedure receives the current update user and facility, so these should already
             // be set on the instance before Delete is called. If the procedure leaves result null,
             // .Value throws.
             db.spl_FacilityContactLink_DELETE(nFacilityContactLinkUID, nUpdateUserUID, nUpdateFacilityUID, ref result);
+            if (result.HasValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, TraceDelete, "The delete reported action {0} for {1}", result.Value, DescribeForTrace());
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Error, TraceDelete, "The delete reported no action for {0}", DescribeForTrace());
+            }
             return (result.Value);
         }
 
